The selection list only recognises readings that are PID items. Any other kind of item can be added again and again, Contains answers false for it even when it is in the list, and Find returns null, so a caller cannot get back to its entry. Every kind of item should be recognised as the same reading, including a clone or one rebuilt from saved xml. Repeats should not be appended, but an enabled repeat of a non-PID item must leave that reading enabled. It should also be possible to remove a reading by its item. PID items and the saved format stay as they are.

The list is meant to hold each selected reading once, but it keeps that promise only for PID items. Contains for a list item is a single expression: the item must be a PidItem, and its PID must be found. For any other item the first half is false, so the answer is false whatever the list holds. Add relies on that answer, and its own comment says that other items never count as present and are always appended.

Find has the same gap. It handles a PidItem by passing its PID to the PID overload, and otherwise falls through to return null. A caller that holds a non-PID item therefore cannot learn whether it is selected, cannot reach its Enabled flag, and cannot obtain the entry that Remove expects as its argument.

A concrete case shows it. Take an item G that is not a PidItem and covers the PIDs A and B. Starting from an empty list, I add an entry for G and then an entry for a clone of G. At present both calls append, so the list has two entries, Contains(G) is false and Find(G) is null. With the new code the second call finds the first entry, the list keeps one entry, Contains(G) is true and Find(G) returns that entry.

The central question is what makes two non-PID items the same reading. Reference equality is too narrow, because CopyFrom fills a list with clones and ReadXml builds its item from a node, so the same reading regularly exists as different objects. Comparing the PID arrays is too wide: two different items could cover the same PIDs, and treating them as one would silently drop something that the user selected.

I use the xml that the item writes for itself. Whatever an item needs in order to be rebuilt should be in that text, so two items of the same type that write the same text would presumably come back from a saved selection as the same reading. This needs no knowledge of the individual item kinds, and a new kind is covered as soon as it can be saved. It does assume that an item writes nothing that varies between clones, such as a fresh identifier; that still has to be checked against the item classes.

GetItemContent does the writing into a StringWriter, always with the invariant culture, so both sides of a comparison are formatted alike. It wraps the output in an element of its own, because an item may write attributes, and those need an open element. That element name never reaches a saved file. I also turn CheckCharacters off, so that an odd character in an item's text does not make a simple lookup throw.

Writing xml for every entry on every lookup would be wasteful, so IsSameKind comes first and compares the runtime type and the module. Only an entry that passes both is written out, and the sought item is written at most once per lookup, when the first such entry turns up. I do not keep the text on the entry: the item can be replaced or possibly modified in place, and a stale text would bring back wrong answers. A list of user-selected readings is probably short enough for this to be cheap.

PID items keep their existing route. Contains for an item still hands a PidItem to the virtual PID overload, and Add still asks Contains for it, so an override continues to decide about PID duplicates. The comment on that overload currently suggests that every add passes through it, which is true only for PID items, and the new wording says so. The content search cannot pick up a PidItem by accident, because the sought item is not one and the types have to be equal.

The Enabled flag needs care. Today a disabled G followed by an enabled G gives two entries, and since GetPidCodes flattens the enabled ones, A and B are delivered. If Add simply dropped the second entry, only the disabled one would remain and both PIDs would vanish. A selection saved with such a repeat could lose readings in this way when it is loaded through Add.

So when a non-PID item is already held and the incoming entry is enabled, Add switches the held entry on. For the disabled-then-enabled case the list then has one enabled entry, and A and B are still delivered. In the opposite order, enabled then disabled, the held entry simply stays enabled, which also matches what the two separate entries give today. The PIDs can move forward in the order, because they now take the position of the first entry. A repeated PID item still changes nothing, exactly as now.

This has one side effect. AssignFrom shares entry objects between two lists, so switching a held entry on through Add is visible in the other list too. The comment there already warns that a change to Enabled is seen through both lists, and I extend it to mention this case. Replacing the held entry with the new one would avoid the effect, but it would detach any caller that still holds the old entry object, which seems worse to me.

Removal by item completes the set. Remove takes an entry, which is inconvenient for code that holds only an item, perhaps one from a cloned list. RemoveItem looks the entry up with Find, removes it, and returns whether there was anything to remove. I give it a separate name and leave Remove alone, so that existing calls keep resolving as they do now.

Null items keep their present treatment. The content search returns null for a null item, so Contains stays false, Find stays null, and Add still appends the entry. An entry whose own item is null is passed over by IsSameKind before Module is read, so it cannot break a search for something else.

Tests should pin down the repeated add of a clone, the disabled-then-enabled pair and its reverse, and two items of the same type and module whose xml differs, which must both stay. They should also cover a lookup with an item that has been through WriteXml and ReadXml, removal by a clone, and removal of an item that is not held, which returns false. For PID items, a test should confirm that a repeated add leaves a disabled entry disabled and that an overridden PID Contains is still consulted.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's selected readings as entries that pair a list item with an enabled flag,
- * collected in an ordered list without duplicate PIDs. Lookups and duplicate checks go through
- * Matches, which recognises only PID items, so entries holding any other kind of item are never
- * found and never block an add. Each entry reads and writes itself as two child elements of an xml
+ * collected in an ordered list without duplicate readings. A PID item is recognised by its PID,
+ * through Matches. Every other kind of item is recognised by its content, which is its type, its
+ * module and the xml that it writes for itself. Lookups, duplicate checks and removal by item
+ * therefore work for all kinds. Each entry reads and writes itself as two child elements of an xml
  * node. GetPidCodes flattens the enabled entries into an array of distinct PIDs. CopyFrom fills
  * the list with clones, while AssignFrom shares the same entry objects as the source.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 
 namespace App.Options
@@ -49,6 +51,48 @@
             return Item is SelectionResults.PidItem pidItem && pidItem.__nac099fb446c1fc257278798f().__nc09dd51e98f807bbf4e1608c(pid);
         }
 
+        /// <summary>
+        /// True when this entry's item has the same type and module as the given one. Only then is
+        /// it worth comparing what the two items write.
+        /// </summary>
+        internal bool IsSameKind(SelectionResults.IListItem listItem)
+        {
+            // Module reads from the item, so an entry without one is ruled out first.
+            if (Item == null || Item.GetType() != listItem.GetType())
+            {
+                return false;
+            }
+            string otherModule = listItem.__n5d01e879bb6e41e3ced056ae();
+            return Module == otherModule;
+        }
+
+        /// <summary>
+        /// Returns the xml that an item writes for itself, for comparison only. Items that write
+        /// the same text are the same reading, even when they are different objects.
+        /// </summary>
+        internal static string GetItemContent(SelectionResults.IListItem listItem)
+        {
+            // Without the character check, unusual text in an item cannot make a lookup throw.
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                CheckCharacters = false
+            };
+            using (StringWriter text = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (XmlWriter writer = XmlWriter.Create(text, settings))
+                {
+                    // The item may write attributes, so it needs an open element around it. This
+                    // name is never saved.
+                    writer.WriteStartElement("item");
+                    SelectionResults.IListItem.__n8eca73d9d0767430a92af7ef(listItem, writer, CultureInfo.InvariantCulture);
+                    writer.WriteEndElement();
+                }
+                // The inner using has flushed the writer by now.
+                return text.ToString();
+            }
+        }
+
         public virtual bool ReadXml(XmlNode node, CultureInfo culture)
         {
             SelectionResults.IListItem listItem = SelectionResults.IListItem.__n1ee526ad4086cd8c312cc788(node[(string)StringDecoder.ewp()], culture);
@@ -107,12 +151,27 @@
 
         public void Add(ReadingEntry entry)
         {
-            // An add is skipped when an entry already matches the item's PID. Items that are not
-            // PID items never count as present, so they are always appended.
-            if (!Contains(entry.Item))
+            // A PID item is skipped when its PID is already present, and the held entry keeps its
+            // enabled state.
+            if (entry.Item is SelectionResults.PidItem)
+            {
+                if (!Contains(entry.Item))
+                {
+                    entries.Add(entry);
+                }
+                return;
+            }
+            ReadingEntry held = FindContent(entry.Item);
+            if (held == null)
             {
                 entries.Add(entry);
             }
+            else if (entry.Enabled)
+            {
+                // An enabled repeat switches the held entry on; otherwise dropping the repeat
+                // could take its PIDs out of GetPidCodes.
+                held.Enabled = true;
+            }
         }
 
         public void Remove(ReadingEntry entry)
@@ -123,6 +182,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first entry that holds the same reading as the given item, which may be a
+        /// clone or come from another list. Returns false when there is no such entry.
+        /// </summary>
+        public bool RemoveItem(SelectionResults.IListItem listItem)
+        {
+            ReadingEntry held = Find(listItem);
+            if (held == null)
+            {
+                return false;
+            }
+            return entries.Remove(held);
+        }
+
         public void Clear()
         {
             entries.Clear();
@@ -134,7 +207,8 @@
             {
                 return Find(pidItem.__nac099fb446c1fc257278798f());
             }
-            return null;
+            // Any other item is not looked up by PID, so its content decides.
+            return FindContent(listItem);
         }
 
         /// <summary>
@@ -155,12 +229,17 @@
 
         public bool Contains(SelectionResults.IListItem listItem)
         {
-            return listItem is SelectionResults.PidItem pidItem && Contains(pidItem.__nac099fb446c1fc257278798f());
-        }
-
-        /// <summary>
-        /// Virtual: Add goes through the item overload, which calls this, so an override also
-        /// changes duplicate detection.
+            if (listItem is SelectionResults.PidItem pidItem)
+            {
+                return Contains(pidItem.__nac099fb446c1fc257278798f());
+            }
+            return FindContent(listItem) != null;
+        }
+
+        /// <summary>
+        /// Virtual: for PID items, Add goes through the item overload, which calls this, so an
+        /// override also changes their duplicate detection. Other items are compared by content
+        /// and never get here.
         /// </summary>
         public virtual bool Contains(PidModel.EditablePid pid)
         {
@@ -172,6 +251,37 @@
             foreach (ReadingEntry entry in entries)
             {
                 if (entry.Matches(pid))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose item has the same type, module and written xml as the
+        /// given one, or null. Meant for items that are not PID items; those go by their PID.
+        /// </summary>
+        private ReadingEntry FindContent(SelectionResults.IListItem listItem)
+        {
+            if (listItem == null)
+            {
+                return null;
+            }
+            // The sought item is written at most once, and only when an entry of the same kind
+            // turns up.
+            string content = null;
+            foreach (ReadingEntry entry in entries)
+            {
+                if (!entry.IsSameKind(listItem))
+                {
+                    continue;
+                }
+                if (content == null)
+                {
+                    content = ReadingEntry.GetItemContent(listItem);
+                }
+                if (ReadingEntry.GetItemContent(entry.Item) == content)
                 {
                     return entry;
                 }
@@ -193,7 +303,7 @@
         {
             entries.Clear();
             // The same entry objects are shared, so a change to Enabled is seen through both
-            // lists; this list object itself is kept.
+            // lists, also when Add makes it for a repeated item; this list object itself is kept.
             entries.AddRange(other.entries);
         }
 
